The cashier's handover form has a single 打印 entry that always goes through the dish slip first and the payment slip second. There is no way to get the payment slip alone. Reprinting a jammed or lost payment slip means printing the dish list again, and if an error occurs while the dish slip is being prepared, the payment slip is never attempted. Cashiers should be able to print just the payment slip from the bottom menu. The existing 打印 entry must keep producing both slips in the same order, with the same messages.

打印账单ToolStripMenuItem_Click is one long handler with the two slips back to back inside a single try. The dish slip comes first, ending in messages such as 打印餐饮交班小票明细失败, and only then does the code look up template 3002 and start on the payment slip. The comment at the top of that try says it plainly: an exception while building the dish slip ends the handler before the payment slip is attempted. So the payment slip has no entry point of its own, and whether it prints depends on work it does not need.

The payment half is already close to standing alone. It does its own lookup of code 3002, stops with its own message when no row comes back, and clears errMsg and ProjectContent before calling TicketCode.Check. All it borrows from the first half is a handful of local variables: Loginsql, dtReceipt, errMsg, ProjectContent, and the strings that hold its header and detail queries. Nothing computed for the dish slip appears to feed into it, which is what makes a split safe.

I therefore turn the payment half into its own private method, 打印收款小票, with those locals declared inside it. The existing handler calls it at the point where the payment code used to begin, and a new menu item, 打印收款, calls the same method directly. Both routes run the same statements, so the slip from the new entry cannot drift from the one that follows the dish slip.

The template menu in this form reportedly asks a question before each template, and a similar pair of prompts before each slip is the obvious alternative. I reject it because it would put extra clicks in front of every normal handover, where both slips are wanted, and it would change what 打印 does today. Copying the payment code into a second handler is the other shortcut, but it would leave two versions of the same payment query to maintain.

Errors need some care. The payment code keeps its place under a catch, now the one belonging to the new method, while the original handler gets a catch of its own that writes e1.Message to ListBoxAdd_Value as before. An exception in the payment part is still reported once: the inner catch handles it, the call returns, and the outer handler simply finishes. The opening comment about one try covering both slips stops being accurate, so I reword it. It still has to say that a dish failure skips the payment slip under 打印, because that stays true.

Take a cashier who has printed both slips and loses the payment one. Today the only choice is 打印, which sends the dish slip to the printer again before it reaches code 3002. With the new entry, the first thing that happens is the query select code from tReportInfo for 3002, and only the payment slip follows. If that query returns zero rows, the message is 请先设计餐饮交班小票收款模版 and nothing prints, exactly what the payment half says now.

Now take a dish slip that throws while its totals are being added up. Today the exception text lands in the message list and the 3002 lookup never runs, so the cashier has no payment slip at all. Under the new lines 打印 still behaves that way, since I do not want to alter its order or its stopping points, but choosing 打印收款 afterwards goes straight to the payment template and is unaffected by the dish data.

The total on the new slip should come from whatever the form last loaded, with the detail rows queried again at print time, just as in the payment part when it follows the dish slip, so I add no reload to the new entry. If nothing has been loaded yet, the outcome is probably an exception message from the method's own catch, the same kind of report the combined print gives. Refreshing first remains the cashier's decision, and 刷新 sits right beside the print entries.

In the menu I put the new item directly after 打印 so the two print actions are adjacent, and give it the same print image. Its size is 120 by 31, enough for four characters where 打印 with two uses 80. The strip should probably have room for a fifth entry, but that is worth a glance on a real screen, because a menu strip that runs out of width can drop its last items. That is also why I do not add a matching entry for the dish slip alone.

The constructor keeps its signature, and the test project that creates the form with new Frm交班小票打印() carries on unchanged. A useful test pins down two things: that 打印收款 with no 3002 row reports the payment template message without touching 3001, and that 打印 with both templates present still attempts the dish slip first and the payment slip second. Both need a stand-in for the database helper, so at first they are probably easier to check by hand.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem btnCancel;
         private System.Windows.Forms.ToolStripMenuItem 打印账单ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 打印收款ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 刷新ToolStripMenuItem;
         private System.Windows.Forms.TabControl tabControl2;
         private System.Windows.Forms.TabPage tabPage6;
@@ -380,8 +381,8 @@
         /// </summary>
         private void 打印账单ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // One try covers both slips, so an exception while building the dish slip ends the
-            // handler before the payment slip is attempted.
+            // This try covers the dish slip. An exception while building it ends the handler before
+            // the payment slip is attempted; 打印收款 can still print that slip on its own.
             try
             {
 
@@ -457,20 +458,47 @@
                 }
 
                 //交班小票收款打印
-                Loginsql = "select  code  from   tReportInfo where   code='3002'";
-                // Same existence check for the payment slip; it runs even when the dish slip
-                // failed to print.
-                dtReceipt = DBServiceHelper.businessDbHelper.Fill(Loginsql);
-                // A missing 3002 row returns, even after the dish slip has printed.
+                // Runs even when the dish slip failed to print.
+                打印收款小票();
+            }
+            catch (Exception e1)
+            {
+                // Only dish slip errors arrive here; the payment slip reports its own.
+                ListBoxAdd_Value = e1.Message;
+            }
+        }
+
+        /// <summary>
+        /// 只打印收款小票，不打印菜品明细
+        /// </summary>
+        private void 打印收款ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            打印收款小票();
+        }
+
+        /// <summary>
+        /// 打印收款小票（模版3002）. Shared by 打印, which calls it after the dish slip, and by
+        /// 打印收款, which prints this slip alone.
+        /// </summary>
+        private void 打印收款小票()
+        {
+            // Errors are reported here, so neither caller has to handle them.
+            try
+            {
+                string Loginsql = "select  code  from   tReportInfo where   code='3002'";
+                // Only the existence of the template row is checked here.
+                DataTable dtReceipt = DBServiceHelper.businessDbHelper.Fill(Loginsql);
+                // Without a 3002 row there is no layout to print with.
                 if (dtReceipt.Rows.Count == 0)
                 {
                     ListBoxAdd_Value = "请先设计餐饮交班小票收款模版";
                     return;
                 }
-                // Both are cleared before the second Check so that values from the 3001 check are
-                // not carried over.
-                errMsg = "";
-                ProjectContent = "";
+                // TicketCode.Check fills errMsg and ProjectContent for this slip only.
+                string errMsg = "";
+                string ProjectContent = "";
+                string sql = "";
+                string fsql = "";
                 //判断是否有模版
                 if (!TicketCode.Check(UserInfo,"3002", out errMsg, out ProjectContent))
                 {
@@ -543,6 +571,7 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.btnCancel = new System.Windows.Forms.ToolStripMenuItem();
             this.打印账单ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.打印收款ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.刷新ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.打印模版ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl2 = new System.Windows.Forms.TabControl();
@@ -574,6 +603,7 @@
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnCancel,
             this.打印账单ToolStripMenuItem,
+            this.打印收款ToolStripMenuItem,
             this.刷新ToolStripMenuItem,
             this.打印模版ToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 598);
@@ -597,6 +627,14 @@
             this.打印账单ToolStripMenuItem.Size = new System.Drawing.Size(80, 31);
             this.打印账单ToolStripMenuItem.Text = "打印";
             this.打印账单ToolStripMenuItem.Click += new System.EventHandler(this.打印账单ToolStripMenuItem_Click);
+            // 
+            // 打印收款ToolStripMenuItem
+            // 
+            this.打印收款ToolStripMenuItem.Image = global::DotNet.WinForm.Properties.Resources.print;
+            this.打印收款ToolStripMenuItem.Name = "打印收款ToolStripMenuItem";
+            this.打印收款ToolStripMenuItem.Size = new System.Drawing.Size(120, 31);
+            this.打印收款ToolStripMenuItem.Text = "打印收款";
+            this.打印收款ToolStripMenuItem.Click += new System.EventHandler(this.打印收款ToolStripMenuItem_Click);
             // 
             // 刷新ToolStripMenuItem
             //
